The converter that summarises scheduled tasks for a checkbox cannot tell "no task is enabled" from "some tasks are enabled". Both come back as null, so a schedule with everything switched off looks the same as a half-enabled one. Please make the result reflect all three situations: true when every task is enabled, false when none is, and null only for a mixture. An empty schedule should keep reporting true, and a task without the expected enabled member should keep failing as it does now. The documentation should state these outcomes, since bound views will see false where they used to see null.

The converter takes the first bound value as a sequence of expandos, counts the tasks whose IsEnabled.Value is true, and compares that count with the total. If the two match it returns true; in every other case it returns null. The comment beside that return says so openly: null covers both "only some" and "none". The count therefore holds enough information to separate the two cases, but the single comparison throws it away.

That matters because the result is meant for a three-state checkbox, as the same comment says. Such a control has a distinct look for each of true, false and null, and the converter never uses the middle one. Someone glancing at a schedule where everything is off sees the indeterminate mark and has to read the list to learn that nothing will run. There is a second cost in how a WPF checkbox toggles: from indeterminate a click goes to unchecked, whereas from unchecked it goes to checked. With nothing enabled, the first click on an "enable all" style box would probably do nothing useful, and a second would be needed.

Take three tasks with none enabled. Today the count is 0 against a total of 3, the comparison fails, and null comes back. With two of the three enabled it is 2 against 3, and null comes back again. After the change the first input gives false and the second still gives null. Three enabled out of three gives true both before and after.

The smallest fix would be another branch testing whether the count is zero. I prefer not to stack it on the existing comparison, because the empty collection makes the order of the tests significant: zero of zero satisfies both "all enabled" and "none enabled", and whoever swaps the branches later would silently flip the result. Recording two facts during a single walk, whether any task is enabled and whether any is disabled, states the three outcomes directly. Both facts true means a mixture; otherwise the answer is simply whether no disabled task was found.

With an empty schedule neither fact is set, so that last expression yields true, the same as the present zero-equals-zero match. I want to keep this, since the task only asks for the all-disabled case to move. A comment at that point is worthwhile, because a reader could reasonably expect false for an empty list and should know that true is intended.

I also considered stopping the walk as soon as both an enabled and a disabled task have been seen, since the answer is settled by then. That would change something nobody asked for. Currently every task has its IsEnabled.Value read, and one that lacks the member makes the dynamic call throw wherever it sits in the list. An early exit would let such a task slip through behind a mixture and throw only for some orderings. The schedule is probably short, so I walk it to the end and keep the failure consistent. Assigning the dynamic value to a bool local also keeps the same implicit conversion that the counting lambda relies on.

The summary fits a small private method returning a nullable boolean, which leaves Convert to deal with the type of the bound value. Returning that through an object result is safe: boxing a nullable boolean produces either an ordinary boxed bool or a plain null, so the binding receives the same kinds of value it already handles. Because the walk happens once, the list copy made to avoid enumerating twice has no purpose any more, and neither does the LINQ import, which served only the counting and the copying.

The visible difference is confined to a non-empty schedule with nothing enabled, where views now receive false. Any view that treats null as "not everything is enabled" in a trigger would have to accept false as well, so the XAML using this converter still has to be checked for that. The class summary and the returns text currently say nothing specific about the outcomes, so I spell them out there, including null for a first value that is not a sequence of tasks.

A test should pin down five inputs: an empty list gives true, all enabled gives true, none enabled gives false, and a mixture gives null whichever kind of task comes first. The fifth is a list with an enabled task, a disabled one and then an expando without IsEnabled, which should still throw. That last case guards against someone adding the early exit later without noticing what it hides.

@@ -2,13 +2,14 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Data;
 
 namespace TestScheduleEditor.Converters
 {
     /// <summary>
     /// Class ScheduledTasksToBooleanConverter.
+    /// Summarises the enabled state of a collection of scheduled tasks for a three-state checkbox:
+    /// checked when all are enabled, unchecked when none is, indeterminate when only some are.
     /// Implements the <see cref="System.Windows.Data.IMultiValueConverter" />
     /// </summary>
     /// <seealso cref="System.Windows.Data.IMultiValueConverter" />
@@ -21,7 +22,8 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value.If the method returns null, the valid null value is used.
+        /// <returns><c>true</c> if every task is enabled or there are no tasks; <c>false</c> if there are tasks but none is enabled;
+        /// null if only some are enabled or the first value is not a sequence of tasks. If the method returns null, the valid null value is used.
         /// A return value of <see cref="T:System.Windows.DependencyProperty" />.<see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the converter did not produce a value, and that the binding will use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> if it is available, or else will use the default value.
         /// A return value of <see cref="T:System.Windows.Data.Binding" />.<see cref="F:System.Windows.Data.Binding.DoNothing" /> indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> or the default value.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -31,30 +33,41 @@
             var scheduledTasks = values[0] as IEnumerable<ExpandoObject>;
             if (scheduledTasks != null)
             {
-                // Reusing an existing list avoids enumerating the source twice, once to count
-                // enabled tasks and once to count all tasks.
-                var tasks = scheduledTasks as IList<ExpandoObject> ?? scheduledTasks.ToList();
-                // Each expando must expose an IsEnabled member with a Value property; a task
-                // without one makes the dynamic call throw at run time.
-                int result = tasks.Count<dynamic>(t => t.IsEnabled.Value);
-
-                // An empty collection gives zero of zero, so it reports true; three tasks with two
-                // enabled give 2 against 3 and report null.
-                if (result == tasks.Count())
-                {
-                    return true;
-                }
-                else
-                {
-                    // Null rather than false is returned when only some or none are enabled, so a
-                    // three-state checkbox shows indeterminate.
-                    return null;
-                }
+                // The nullable result boxes to a plain bool or to null, as the checkbox expects.
+                return GetEnabledState(scheduledTasks);
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Determines whether all, none or only some of the tasks are enabled.
+        /// </summary>
+        /// <param name="scheduledTasks">The tasks to summarise.</param>
+        /// <returns><c>true</c> for all, <c>false</c> for none, null for a mixture.</returns>
+        private static bool? GetEnabledState(IEnumerable<ExpandoObject> scheduledTasks)
+        {
+            bool anyEnabled = false;
+            bool anyDisabled = false;
+
+            // Every task is read, even once the outcome is known: each expando must expose an
+            // IsEnabled member with a Value property, and one without it throws at run time.
+            foreach (dynamic task in scheduledTasks)
+            {
+                bool isEnabled = task.IsEnabled.Value;
+                anyEnabled |= isEnabled;
+                anyDisabled |= !isEnabled;
+            }
+
+            if (anyEnabled && anyDisabled)
+            {
+                return null;
+            }
+
+            // An empty collection has no disabled task, so it reports true.
+            return !anyDisabled;
         }
 
         /// <summary>
